The Setting tab can show only as many languages as there are language toggles placed in the editor. If the language list is longer, the extra languages are quietly dropped. If the current language is one of them, every toggle is shown off. Adding a language therefore means editing the scene as well as the list. The tab should show every language it is given, laid out like the existing toggles. Picking any of them should report its index in the list, as the placed toggles do today. Fewer languages should keep working as now.

Right now Refresh loops over the serialized `languageToggles` array and shows toggle `i` only when `param.languages` has an entry at `i`. The number of toggles sets the limit. With two toggles in the editor and three languages from the presenter, the loop runs for i = 0 and 1 and never reads the third entry. Its name never appears anywhere. If `currentLanguage` is 2, the test `i == param.currentLanguage` fails for both visible toggles, so no toggle is on. That looks like a bug to the player, and the view gives the caller no sign that anything was cut.

The presenter probably builds the list one `LanguageInfo` at a time for each supported language. Supporting a new one should only mean adding another entry there. Today it also means duplicating a toggle by hand in the scene, extending both serialized arrays in the same order, and positioning it. Those are three chances to get the pairing between `languageToggles` and `languageTexts` wrong. The view should grow to fit the list it is given.

I considered asking the caller for a count first, or turning the serialized arrays into a prefab reference. The prefab route changes what the scene stores, and existing scenes would need rewiring. Asking the caller pushes view detail into the presenter. Instead I keep both arrays exactly as serialized, and I use the last editor toggle as a template when more are needed. Scenes that already have enough toggles take the same path as today. The only difference for them is that the loop runs over a private list that starts as a copy of the editor arrays.

That list is built lazily, on the first Refresh. It holds one entry per editor toggle, paired with `languageTexts[i]`, so the existing requirement that `languageTexts` is at least as long as `languageToggles` still stands. At the same moment I work out two things from the template. The first is the step between toggles: the difference in `anchoredPosition` between the last two editor toggles. If there is only one, I use the toggle's own height downward. The second is where its label sits among the Texts under the template, found by looking up `languageTexts[last]` in `GetComponentsInChildren<Text>(true)`. A clone has the same hierarchy, so the same index finds its label.

There is an edge case in that lookup. The label may not be a child of the toggle, because nothing in the current code requires it to be. In that case the lookup gives -1, and I cannot find a label in a copy. I then create nothing, and extra languages stay hidden exactly as they are today. An empty `languageToggles` array ends up the same way, because the index is never computed. So the new behaviour only applies where it can be done correctly, and everywhere else the old behaviour stays as the fallback.

The event wiring needs the most care. `OnChangedLanguage` takes the Toggle as an argument, so the editor toggles are wired in the inspector with a persistent call. `Instantiate` copies those persistent listeners. What the copied argument ends up pointing to depends on how Unity remaps references inside the cloned object, and I do not want correctness to rest on that. For each clone I turn every persistent listener off with `SetPersistentListenerState(i, UnityEventCallState.Off)`. Then I add one runtime listener that calls `OnChangedLanguage` with the clone itself. Each change on a clone is then sent exactly once, and it always reports the clone. This needs `UnityEngine.Events` imported for `UnityEventCallState`. The lambda captures a variable declared inside the loop body, so each clone captures its own toggle.

The clone is set to `isOn = false` after its persistent listeners are off and before the runtime listener is added, so creating it sends nothing. Everything also runs inside Refresh while `isRefreshing` is true, so a stray notification would be ignored anyway. The clone keeps the template's ToggleGroup reference, because the group sits outside the cloned object. The clone therefore joins the same group and behaves as a radio option like the others.

For position, the clone goes under the template's parent. Its `anchoredPosition` is the template's plus the step times how far past the template it is: once for the first clone, twice for the second, and so on. If the parent has a layout group, that group overrides the position and lays the clone out itself, which is also fine. The per-label `space` offset is applied afterwards by the same lines Refresh already uses, so clones get the same indent handling as placed toggles.

`OnChangedLanguage` has to report the clone's position in the new list, not in the serialized array, because `Array.IndexOf(languageToggles, toggle)` would give -1 for every clone. It now uses `toggles.IndexOf(toggle)`, which for editor toggles returns the same number as before, because the list starts with them in the same order. Before the first Refresh the list does not exist yet, so it falls back to the array lookup, which is exactly the current behaviour. A toggle that belongs to neither still gives -1, as the comment says.

When the list shrinks on a later Refresh, the clones are not destroyed. The loop hides them with `SetActive(false)`, just like editor toggles past the end of the list, and a later longer list reuses them before creating more. This avoids churning GameObjects every time the popup refreshes, and it keeps indices stable. The header comment, the class summary and the comment inside Refresh all describe the old limit, so I update each of them.

Here is a worked example with two editor toggles at anchored positions (0, 0) and (0, -60), a label inside each, three languages, and `currentLanguage` = 2. Today the third language is never shown and both toggles are off. With the change the step is (0, -60), so one clone is made at (0, -120). Its label gets the third name, it is the only toggle turned on, and tapping it later sends `TouchEvent.Language` with 2. With the same scene and a list of one language, both paths show only the first toggle, set on when `currentLanguage` is 0.

With one editor toggle whose label sits beside it rather than under it, and three languages, the label index is -1. Nothing is created, only the first language is shown, and that is the same as today. The presenter's calls to `GetParam`, `Refresh` and `SetLayout` keep their signatures. The popup still receives an int index for Language and a STATE for Back and Ok.

A test should cover several things. It should pin that three languages on a two-toggle scene give three active toggles, with the right label texts and the third one positioned one step below the second. It should pin that choosing the clone sends index 2 once, not twice. It should also pin that refreshing again with one language hides the clone, that refreshing with three again reuses it rather than making a second one, and that a scene whose label is outside its toggle keeps today's capped behaviour.

@@ -3,11 +3,13 @@
  * isOn sends no Language events, and it disables the link button of the channel already linked.
  * SetLayout shows one page per STATE and remembers it; the Back and Ok clicks send that state so
  * the receiver can tell which page they came from. GetParam hands out one reused Param for the
- * caller to fill and pass back to Refresh.
+ * caller to fill and pass back to Refresh. When languages has more entries than the toggles set
+ * in the editor, Refresh copies the last of them for the rest and keeps the copies for reuse.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Quaretra
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Setting tab of the settings popup: account link (with its sub-pages, one per STATE) and
 	/// language. Language sends the chosen index (int); Back and Ok send the current STATE.
+	/// Every entry of Param.languages gets a toggle, created from the last editor toggle if needed.
 	/// </summary>
 	public class SettingView : View
 	{
@@ -92,6 +95,24 @@
 		/// True only inside Refresh; OnChangedLanguage ignores changes while it is set.
 		/// </summary>
 		private bool isRefreshing;
+		/// <summary>
+		/// The language toggles in use: the ones set in the editor, then the ones created by
+		/// Refresh when languages has more entries. Built on the first Refresh.
+		/// </summary>
+		private List<Toggle> toggles;
+		/// <summary>
+		/// The label of each entry of toggles, at the same index.
+		/// </summary>
+		private List<Text> texts;
+		/// <summary>
+		/// Distance from one toggle to the next, taken from the last two editor toggles.
+		/// </summary>
+		private Vector2 toggleStep;
+		/// <summary>
+		/// Index of the template's label among the Texts under the template toggle, or -1 when
+		/// the label is not under it, in which case no toggle is created.
+		/// </summary>
+		private int labelIndex = -1;
 
 		public STATE State { get; private set; }
 
@@ -110,20 +131,23 @@
 			accountTitle.text = param.accountTitleText;
 			accountState.text = param.accountStateText;
 			languageTitle.text = param.languageTitleText;
-			for (int i = 0; i < languageToggles.Length; ++i)
-			{
-				// Toggles beyond the languages list, or all of them when it is null, are hidden;
-				// languageTexts must be at least as long as languageToggles.
-				bool has = param.languages != null && i < param.languages.Count;
-				languageToggles[i].gameObject.SetActive(has);
+			int count = param.languages != null ? param.languages.Count : 0;
+			// Creates toggles for the languages past the editor ones when the template's label is
+			// under it; languageTexts must be at least as long as languageToggles.
+			EnsureLanguageToggles(count);
+			for (int i = 0; i < toggles.Count; ++i)
+			{
+				// Toggles beyond the languages list, or all of them when it is null, are hidden.
+				bool has = i < count;
+				toggles[i].gameObject.SetActive(has);
 				if (has)
 				{
 					var info = param.languages[i];
-					languageTexts[i].text = info.language;
-					var rt = languageTexts[i].rectTransform;
+					texts[i].text = info.language;
+					var rt = texts[i].rectTransform;
 					// Moves the label right by space, keeping its height.
 					rt.anchoredPosition = new Vector2(info.space, rt.anchoredPosition.y);
-					languageToggles[i].isOn = i == param.currentLanguage;
+					toggles[i].isOn = i == param.currentLanguage;
 				}
 			}
 			for (int i = 0; i < btnBacks.Length; ++i)
@@ -157,6 +181,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds toggles and texts from the editor arrays and measures the template, once.
+		/// </summary>
+		private void PrepareLanguageToggles()
+		{
+			if (toggles != null)
+			{
+				return;
+			}
+			toggles = new List<Toggle>(languageToggles);
+			texts = new List<Text>(languageToggles.Length);
+			for (int i = 0; i < languageToggles.Length; ++i)
+			{
+				texts.Add(languageTexts[i]);
+			}
+			if (languageToggles.Length == 0)
+			{
+				return;
+			}
+			var last = languageToggles[languageToggles.Length - 1];
+			var lastRect = (RectTransform)last.transform;
+			if (languageToggles.Length >= 2)
+			{
+				var prevRect = (RectTransform)languageToggles[languageToggles.Length - 2].transform;
+				toggleStep = lastRect.anchoredPosition - prevRect.anchoredPosition;
+			}
+			else
+			{
+				// A single toggle: the next one goes right below it.
+				toggleStep = new Vector2(0f, -lastRect.rect.height);
+			}
+			labelIndex = System.Array.IndexOf(last.GetComponentsInChildren<Text>(true),
+				languageTexts[languageToggles.Length - 1]);
+		}
+
+		/// <summary>
+		/// Copies the last editor toggle until there are count toggles, or does nothing when its
+		/// label cannot be found in a copy.
+		/// </summary>
+		private void EnsureLanguageToggles(int count)
+		{
+			PrepareLanguageToggles();
+			while (toggles.Count < count && labelIndex >= 0)
+			{
+				var template = languageToggles[languageToggles.Length - 1];
+				var toggle = Instantiate(template, template.transform.parent);
+				toggle.name = template.name + "_" + toggles.Count;
+				// The copy keeps the listeners set in the editor; they are turned off so that each
+				// change is sent once, by the listener added here.
+				for (int i = 0; i < toggle.onValueChanged.GetPersistentEventCount(); ++i)
+				{
+					toggle.onValueChanged.SetPersistentListenerState(i, UnityEventCallState.Off);
+				}
+				toggle.isOn = false;
+				toggle.onValueChanged.AddListener(isOn => OnChangedLanguage(toggle));
+				var rect = (RectTransform)toggle.transform;
+				rect.anchoredPosition = ((RectTransform)template.transform).anchoredPosition
+					+ toggleStep * (toggles.Count - languageToggles.Length + 1);
+				toggles.Add(toggle);
+				texts.Add(toggle.GetComponentsInChildren<Text>(true)[labelIndex]);
+			}
+		}
+
 		public void OnClickedAccount() { DoEvent(TouchEvent.Account); }
 		public void OnClickedDisconnect() { DoEvent(TouchEvent.Disconnect); }
 		public void OnClickedFacebook() { DoEvent(TouchEvent.Facebook); }
@@ -168,9 +255,12 @@
 		{
 			if (!isRefreshing && toggle.isOn)
 			{
-				// Sends the toggle's position in languageToggles, which matches its index in
-				// languages; a toggle not in the array gives -1.
-				DoEvent(TouchEvent.Language, System.Array.IndexOf(languageToggles, toggle));
+				// Sends the toggle's position among the editor toggles and the created ones, which
+				// matches its index in languages; a toggle not among them gives -1.
+				int index = toggles != null
+					? toggles.IndexOf(toggle)
+					: System.Array.IndexOf(languageToggles, toggle);
+				DoEvent(TouchEvent.Language, index);
 			}
 		}
 	}
